Opening the gacha result list changes data that belongs to the caller. The array passed to SetData comes back reordered by rarity, so any code that still reads it by draw position picks the wrong prize. Prizes of equal rarity also have no guaranteed order in the list, so they may not follow the order in which they were handed over. The dialog should still show the highest rarity first, but keep equal rarities in the order given and leave the caller's array exactly as it was. A null list must still empty the display.

SetData stores the incoming array by reference in m_PrizeList and later calls System.Array.Sort on that same field. The field and the caller's variable point to one array, so the sort that arranges rows for display also rearranges the caller's data. The comment above the assignment says as much, which makes it a known side effect, but a poor one for a method whose job is to show something. The parameter name and doc comment give no hint that the argument is modified.

The second problem is in the comparison itself. It returns the difference of the two rarities, which is zero for two prizes of the same rarity, and Array.Sort is documented as unstable. Equal elements may therefore come out in any relative order. In a draw most prizes probably share a few rarity values, so ties are the normal case. The array order is probably the draw order, and a player comparing this list with the reveal that came before it would expect ties to follow that order.

Take four prizes A, B, C, D with rarities 3, 5, 3, 5. Under the present lines the list shows the two fives and then the two threes, but B before D and A before C are not promised. Afterwards the caller's array holds the fives in its first two slots, so index 0 no longer gives A. With the new lines the rows are always B, D, A, C, and the caller's array still reads A, B, C, D. For rarities 1, 3, 2 the display is 3, 2, 1 both before and after, and only the caller's array differs: today it becomes 3, 2, 1, and afterwards it stays 1, 3, 2.

Both faults need fixing together. A copy alone would protect the caller but leave ties undefined. A stable sort alone would still rewrite the caller's array, merely in a more predictable way. So I clone the array when it is stored and sort only the clone. The clone is shallow, which is enough: the sort moves elements and never writes to the prize data inside them. It also keeps the array's runtime type, so m_Adapter.Create receives the same kind of array as today.

For the sort I considered keeping Array.Sort and adding the original index as a tie-breaker, but the comparison sees only the prizes, so that needs a parallel index array and a rebuild step. LINQ's OrderByDescending is stable, yet it brings a new import and extra allocations for a very small job. A short insertion sort is stable by construction as long as it shifts only strictly lower rarities. It is quadratic in the worst case, but a single draw is probably a handful of prizes, so that cost should not matter here.

The edges stay as they are. A null argument leaves m_PrizeList null, so the branch that hands rows to the adapter is skipped just as now. An empty array or a single prize never enters the loop, so no rarity is read. The sort stays where it is, inside the non-null branch and ahead of Scroll(0), so the rows are still in final order before Create runs.

Callers will notice one thing: the array they pass is no longer sorted when SetData returns. GachaMenuManager creates this dialog through CreateDialog, and it still has to be checked that nothing there has come to depend on the sorted order. Another consequence is that replacing elements of the array after the call no longer reaches the array held here. The comments that describe the shared reference and the in-place sort become false, so they have to change too.

A test should pass rarities 3, 5, 3, 5 with distinguishable prizes, and assert both the displayed order and that the input array is unchanged element by element. Calling SetData twice with the same array should give the same rows each time. A null list and a single prize are worth one case each, to pin down that neither path throws from the copy or the sort.

@@ -1,6 +1,7 @@
 /*
- * Lists every prize won from a draw in a scrolling adapter. SetData sorts the given array by
- * rarity in descending order, fills the fixed texts, and resets the buttons to a single close
+ * Lists every prize won from a draw in a scrolling adapter. SetData shows a copy of the given
+ * array sorted by rarity in descending order, with equal rarities left in the given order and the
+ * caller's array untouched, fills the fixed texts, and resets the buttons to a single close
  * button that carries the caller's callback. Each button handler invokes its delegate, if any, and
  * then always closes the dialog. The button references come from the link callbacks at the end and
  * must be set before SetData, because SetButtonStyle uses them without null checks.
@@ -63,9 +64,12 @@
 	/// <param name="center_callback">真ん中ボタン押下時処理</param>
 	public void SetData(GachaPrizeData[] _prize_list ,CommonDialog.OnButtonClickDelegate center_callback = null)
 	{
-		// The array is kept by reference, so the in-place sort below also reorders the caller's
-		// array.
-		m_PrizeList = _prize_list;
+		// A shallow copy is kept, so the in-place sort below does not reorder the caller's array.
+		m_PrizeList = null;
+		if(_prize_list != null)
+		{
+			m_PrizeList = (GachaPrizeData[])_prize_list.Clone();
+		}
 		m_ButtonCenterClickDelegate = center_callback;
 		// Positive and negative callbacks are cleared on every SetData, so a callback from an
 		// earlier use cannot fire.
@@ -95,9 +99,10 @@
 			if(m_PrizeList != null ) 
 			{
 				// レアリティの高い順に並べる（１行目に最高レアリティが来るよう表示）
-				System.Array.Sort(m_PrizeList, (x,y)=> y.Master.rarity - x.Master.rarity);
+				SortByRarity(m_PrizeList);
 				// Resets the scroll to the top before rebuilding the list. After the sort,
-				// rarities 1, 3, 2 appear in the order 3, 2, 1.
+				// rarities 1, 3, 2 appear in the order 3, 2, 1, and prizes of equal rarity keep
+				// the order in which they were given.
 				m_Adapter.Scroll(0);
 
 				m_Adapter.Create(m_PrizeList);
@@ -116,6 +121,29 @@
 	}
 
 	/// <summary>
+	/// レアリティの高い順に並べ替え（同じレアリティは元の並びを維持）
+	/// </summary>
+	/// <param name="_list">並べ替える報酬情報リスト</param>
+	private static void SortByRarity(GachaPrizeData[] _list)
+	{
+		// Array.Sort does not keep the order of equal elements, so this is an insertion sort,
+		// which is stable and cheap enough for the prizes of one draw.
+		for(int i = 1; i < _list.Length; i++)
+		{
+			GachaPrizeData prize = _list[i];
+			int pos = i;
+
+			// Only strictly lower rarities move back, so equal ones never pass each other.
+			while(pos > 0 && _list[pos - 1].Master.rarity < prize.Master.rarity)
+			{
+				_list[pos] = _list[pos - 1];
+				pos--;
+			}
+			_list[pos] = prize;
+		}
+	}
+
+	/// <summary>
 	/// ボタンのスタイルを決定
 	/// </summary>
 	/// <param name="_style">ボタンスタイル</param>
